The catalog can only be built as a whole list, so anything that needs one form, such as an export or validation of just the I-864, has to search that list by code itself. A direct way to get one form by its code is wanted, with the code's letter case ignored.

Create builds all eight forms in a fixed order and returns them as a new list: PACKET, I-130, I-130A, I-485, I-765, I-864, G-28 and CHECK. The application and the tests all take that full list. Nothing in the class returns a single form. Any caller that wants one has to loop over the list and compare Code strings, and each caller can choose a different comparison.

I plan to add a public method that takes a code and returns that one form, or null when no form matches. It calls Create and walks the result. This keeps Create as the only place where forms are defined, and each call still returns new objects, as the Create documentation promises. I considered keeping a static dictionary keyed by code. It would share instances between callers, so one caller's edits to Required flags would reach every other caller, and the class docs rule that out. I also considered changing Create's return type, but every existing call assigns the result to a List<FormDefinition>, so that has to stay as it is. Building eight small forms to keep one costs little.

The match uses string.Equals with StringComparison.OrdinalIgnoreCase. This needs a using System directive at the top of the file. The match must be on the whole code: "i-130a" has to find I-130A and not I-130, and "I-130" has to find I-130 and not I-130A. If the code is null or empty, string.Equals returns false for every form, because every Code here is a non-empty literal. The method then returns null and does not throw. Existing callers of Create see no change.

For example, today a caller that wants the affidavit writes its own search for "I-864" over Create(). With the new method, passing "i-864" returns a new FormDefinition whose Code is "I-864" and which has its three sections. Passing "I-999" returns null. A test should check the case-insensitive hit, the null for an unknown code, and that two calls with the same code return different instances.

@@ -6,6 +6,7 @@
  * Each field is identified by a dotted key string, and several keys, such as beneficiary.last,
  * appear in more than one form. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Lanreria.ImmigrationSoftware
@@ -248,6 +249,24 @@
         }
 
         /// <summary>
+        /// CreateForm builds the catalog and returns the single form whose code matches, such as
+        /// "I-864" or "check". The match ignores case but not length, so "i-130a" finds I-130A and
+        /// never I-130. The result is a fresh object, just like an entry from Create. An unknown,
+        /// empty or null code returns null instead of throwing.
+        /// </summary>
+        public static FormDefinition CreateForm(string code)
+        {
+            // Building all eight forms to return one is cheap and keeps Create the only place
+            // that defines them.
+            foreach (var form in Create())
+            {
+                if (string.Equals(form.Code, code, StringComparison.OrdinalIgnoreCase))
+                    return form;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Form copies its five strings onto a new FormDefinition and appends the given sections.
         /// The params order therefore becomes section order, for example Petitioner before
         /// Beneficiary in I-130. If no sections are passed, the form gets an empty Sections list
